Project details that contain a colon do not survive a save and reload. A description such as "Stage 2: heating" comes back as "Stage 2", and the same loss hits the project name, author and organization. These four text fields should come back exactly as they were saved, colons included. Numeric sizes, positions and the player options should read as they do now.

ReadSettings splits each record of the settings file on ":" and takes SettingsPartsArray[1] as the value. For ProjectName, ProjectDescr, ProjectAuthor and ProjectOrganization this keeps only the text between the first and second colon, and the rest is dropped. The existing comment says so, which makes it a known gap. These fields are free text typed by a person, and colons are common in them ("Stage 2: heating", "Dept: Maintenance"), so a plain save and reload quietly shortens what the user entered.

The shared split suggests an easy fix: limit it to two parts with the count overload of Split. That fails here. The same SettingsPartsArray feeds ObjMnDim and LocationForm, which read width and height from parts 1 and 2, so a record like "ObjMnDim:1024:768" needs all three pieces. A second split just for the text keys would mean two arrays per record. Instead I keep the single split and add a small private helper. It takes the split array and rebuilds the value by joining everything after the key with ":". Only the four project text assignments use it. The player flags and the numeric records keep reading their own positions, so their behaviour is unchanged.

The helper has to keep today's error behaviour. A record with a matching key and no colon has only one part. Today, reading SettingsPartsArray[1] throws an index error, the catch shows its message and the loop stops. If the helper joined from index 1 with string.Join(":", parts, 1, parts.Length - 1), that case would quietly return an empty string. So the helper reads PartsArray[1] first, which still throws for a one-part record, and appends ":" plus the join of parts 2 onward only when there are more than two parts. A record with an empty value, "ProjectDescr:", still gives an empty string. A trailing colon is kept: "ProjectAuthor:Smith:" gives "Smith:", which matches what was written. The Convert.ToString wrappers on these four lines add nothing to a string, so the helper's result is assigned directly. The comment about colons becomes false and is reworded.

Three examples. With "ProjectDescr:Stage 2: heating", the current lines give ProjectDescr = "Stage 2", and the new lines give "Stage 2: heating". With "ProjectName:Boiler", both give "Boiler", because the array has two parts and the helper returns part 1 unchanged. With "ObjMnDim:1024:768", both still give a Size of 1024 by 768, since that line keeps indexing parts 1 and 2. The config-file loop is left alone, because none of its keys are free-text project details.

A test should write settings whose ProjectDescr and ProjectOrganization contain one or more colons, read them back through ReadSettings and assert the exact strings. It should also check in the same round trip that ObjMnDim and LocationForm still come back as written. The existing round-trip checks, "Boiler" for the name, 1024 by 768 and 12 by 34, should pass as they do now.

@@ -62,6 +62,21 @@
                 SSM.WritingAnObjectToFile(SettingsLocalString, SettXMLFilePath);
         }
 
+        /// <summary>
+        /// Returns the value of a record split on ':' with its own colons put back, so
+        /// "ProjectDescr:Stage 2: heating" gives "Stage 2: heating". A record without a value
+        /// throws an index error, just as reading PartsArray[1] directly does.
+        /// </summary>
+        private static string JoinRecordValue(string[] PartsArray)
+        {
+            string Value = PartsArray[1];
+            if (PartsArray.Length > 2)
+            {
+                Value = Value + ":" + string.Join(":", PartsArray, 2, PartsArray.Length - 2);
+            }
+            return Value;
+        }
+
         public void ReadSettings()
         {
                 SettingsSerMethods SSM = new SettingsSerMethods();
@@ -81,16 +96,16 @@
                         // Record 0 is skipped; only the text after the first separator is parsed.
                         for (int i = 1; i < RecordsArray.Length; i++)
                         {
-                            // Values are split on ':' as well, so a project description containing
-                            // a colon keeps only the text before it.
+                            // Values are split on ':' as well; the four project text fields below
+                            // join their parts back, so a colon inside them is kept.
                             string[] SettingsPartsArray = RecordsArray[i].Split(new string[] { @":" }, StringSplitOptions.None);
 
                             // Keys are matched by substring; "PlayerAdminPassword" is kept out of
                             // the "PlayerAdmin" flag.
-                            if (SettingsPartsArray[0].IndexOf("ProjectName") >= 0) { ProjectName = Convert.ToString(SettingsPartsArray[1]); }
-                            if (SettingsPartsArray[0].IndexOf("ProjectDescr") >= 0) { ProjectDescr = Convert.ToString(SettingsPartsArray[1]); }
-                            if (SettingsPartsArray[0].IndexOf("ProjectAuthor") >= 0) { ProjectAuthor = Convert.ToString(SettingsPartsArray[1]); }
-                            if (SettingsPartsArray[0].IndexOf("ProjectOrganization") >= 0) { ProjectOrganization = Convert.ToString(SettingsPartsArray[1]); }
+                            if (SettingsPartsArray[0].IndexOf("ProjectName") >= 0) { ProjectName = JoinRecordValue(SettingsPartsArray); }
+                            if (SettingsPartsArray[0].IndexOf("ProjectDescr") >= 0) { ProjectDescr = JoinRecordValue(SettingsPartsArray); }
+                            if (SettingsPartsArray[0].IndexOf("ProjectAuthor") >= 0) { ProjectAuthor = JoinRecordValue(SettingsPartsArray); }
+                            if (SettingsPartsArray[0].IndexOf("ProjectOrganization") >= 0) { ProjectOrganization = JoinRecordValue(SettingsPartsArray); }
                             // Convert.ToInt32 throws on a non-number, and a missing second value
                             // throws an index error. Either lands in the catch below, which ends
                             // the loop, so later records are not read and earlier ones stay
